When the update panel opens for another sub-app, the note area still shows whatever the previous app left there, and an empty release note leaves it blank. Show that the note is loading, and say so plainly when there is none, so users never read the wrong note.

When a bean arrives, the handler opens the panel, fetches the button and sends a request for the app's packet config. Nothing at that point touches `updatetext`, so the label keeps its last content until a later step writes to it. Someone who looked at one sub-app and then opens another reads the first app's note under the second one for as long as the replies take. When the note is delivered, `ri.data as string` goes straight to the label, so a null or blank text gives an empty area that looks like a failure.

I put a loading text on the label just before the config request goes out. The order matters: if `SendMsg` happens to run its callback at once, whatever the callback writes must come last. I could show `bean.releasenote` while waiting, since the bean has room for a note, but that value may be left over from an earlier opening and bring back the same kind of stale text. The cost is that reopening the same app also shows the loading text for a moment.

For delivery, I keep `bean.releasenote` exactly as received and substitute only the displayed text, so any other reader of the bean does not mistake a user-facing phrase for a real note. I compare the trimmed length, because a file holding only a line break is as empty to the user as a missing one. A reply that never comes leaves the loading text in place; detecting that needs a failure signal, which I leave alone.

Take a label reading "A notes" when app B opens: now it stays "A notes", afterwards it reads "正在获取更新说明…". If B's data is "\n", the label now looks blank; afterwards it reads "暂无更新说明", while the bean still holds "\n". For "Fixed login" both give "Fixed login". A test on the panel at `Canvas/UpdatePanelUI` should pin these three, plus a reply with another `dataid` leaving the loading text untouched.

@@ -19,6 +19,14 @@
     SubAppBean bean;
     Text updatetext;
     Transform anim;
+    /// <summary>
+    /// Shown from the moment a bean arrives until there is a text for that app.
+    /// </summary>
+    const string NoteLoading = "正在获取更新说明…";
+    /// <summary>
+    /// Shown when the delivered release note is missing or blank.
+    /// </summary>
+    const string NoteEmpty = "暂无更新说明";
     void Awake() {
         msgids = new ushort[] {
             15061,
@@ -44,6 +52,9 @@
                 // Fetched now and captured by the callback below, which replaces all of the
                 // button's listeners each time a bean arrives.
                 Button bt = GetUI("bottom/UpdateButton").GetComponent<Button>();
+                // Set before the request goes out, so that the previous app's note is gone and
+                // a reply always writes over this text.
+                updatetext.text = NoteLoading;
 
                 SendMsg(new EventMessage(OpCode.CMD_Packetdatagetpacketconfig, configdata => {
                     PacketResConfig packetResConfig = configdata[0] as PacketResConfig;
@@ -74,7 +85,12 @@
                     break;
                 }
                 bean.releasenote = ri.data as string;
-                updatetext.text = bean.releasenote;
+                // The bean keeps the note as delivered; only the label gets the substitute.
+                if(bean.releasenote == null || bean.releasenote.Trim().Length == 0) {
+                    updatetext.text = NoteEmpty;
+                } else {
+                    updatetext.text = bean.releasenote;
+                }
                 break;
         }
         return true;
